A response to Get ONU Queue Configuration can currently be converted only into a Set request. Someone who wants to read the same ONU again, for example to check a configuration after writing it back, has to build the Get request by hand and re-enter the ONU MAC. Offer "Get ONU Queue Configuration Request" as a further conversion of the response, listed after the existing one.

ResponseConverters is where this message says what a received response can become. At present it returns an array with one entry, which produces a SetOnuQueueConfigurationRequest under ID 0x0058 so that the configuration read back can be written again. That covers the write half of a read, write and verify cycle. Nothing covers the second read, although the response already holds the one value needed to ask again, its OnuMac.

I want the new conversion in the same array, because that is the place a generic tool asks for conversions; a separate helper would be reachable only by code that knows about it. The entry takes the same form as its neighbour: a display name, the ID of the message it produces, and a MessagePartConverter around a private static method. The ID has to be 0x0057, since the result is a Get message, and not the 0x0058 used beside it. I put it second so that the Set conversion keeps its position for anything that takes the first entry.

The existing methods hand the work to the source object, as in source.ToSetRequest(). I know of no equivalent on the response that yields a Get request, so ToGetRequest creates the request itself and copies OnuMac across. This relies on GetOnuQueueConfigurationRequest having a public or internal parameterless constructor. It probably does, because message types in a descriptor framework have to be created before their fields are filled, but that still has to be checked when building. Going through ToSetRequest() first would be a detour, as it carries queue data that a read has no use for.

Take a response whose OnuMac is 00:11:22:33:44:55 and which lists two UpLinks. Today the property offers one conversion, "Set ONU Queue Configuration Request", with ID 0x0058. With the new entry it offers that one first and then "Get ONU Queue Configuration Request" with ID 0x0057, whose result has OnuMac 00:11:22:33:44:55 and nothing taken from the UpLinks. A response with no UpLinks at all gives an identical Get request, since the lists are never looked at. The source response is only read, so it can still be converted into a Set request afterwards.

The comment above the array speaks of a single conversion and would mislead once there are two, so it has to describe both. A test should pin down that ResponseConverters yields exactly two entries in that order, that the second produces a GetOnuQueueConfigurationRequest with the MAC of the response, and that the first still produces a Set request. Any existing check that expects a single entry would need to allow for the second, and a tool that shows these conversions will probably display one more choice, which is the intended effect.

@@ -63,11 +63,14 @@
         {
             get 
             {
-                // This turns a Get response into a Set request with the same ID and data, so the
-                // configuration read back can be written again.
+                // The first converter turns a Get response into a Set request with the same ID and
+                // data, so the configuration read back can be written again. The second turns it
+                // into a new Get request for the same ONU, so the configuration can be read again.
+                // 0x0057 is the ID of the Get message itself.
                 return new IMessageConverter[] 
                 { 
-                    new MessageConverter<GetOnuQueueConfigurationResponse, SetOnuQueueConfigurationRequest>("Set ONU Queue Configuration Request", 0x0058, new MessagePartConverter<GetOnuQueueConfigurationResponse, SetOnuQueueConfigurationRequest>(ToSetRequest))
+                    new MessageConverter<GetOnuQueueConfigurationResponse, SetOnuQueueConfigurationRequest>("Set ONU Queue Configuration Request", 0x0058, new MessagePartConverter<GetOnuQueueConfigurationResponse, SetOnuQueueConfigurationRequest>(ToSetRequest)),
+                    new MessageConverter<GetOnuQueueConfigurationResponse, GetOnuQueueConfigurationRequest>("Get ONU Queue Configuration Request", 0x0057, new MessagePartConverter<GetOnuQueueConfigurationResponse, GetOnuQueueConfigurationRequest>(ToGetRequest))
                 };
             }
         }
@@ -81,6 +84,17 @@
         private static SetOnuQueueConfigurationRequest ToSetRequest(GetOnuQueueConfigurationResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Creates a Get request for the ONU that the given response describes. OnuMac is the only
+        /// field a Get request carries, so the queue data in the response is not used.
+        /// </summary>
+        private static GetOnuQueueConfigurationRequest ToGetRequest(GetOnuQueueConfigurationResponse source)
+        {
+            GetOnuQueueConfigurationRequest request = new GetOnuQueueConfigurationRequest();
+            request.OnuMac = source.OnuMac;
+            return request;
         }
 
         /// <summary>
